A task description carries StartTime and EndTime, but nothing on the model says how long a task took or how long it has been running. Anyone who wants that has to subtract the two times by hand. They also have to cope with a missing EndTime on a task that is still running, a missing StartTime, and times read back with a different DateTimeKind. The model should give the duration of a finished task directly, and the running time of an unfinished task measured against a time the caller supplies. This must not change what is serialized or how descriptions compare.

The model already holds both ends of a task's lifetime as nullable DateTime values, StartTime and EndTime, and serializes them as "startTime" and "endTime". It has no notion of a duration. That is a real gap for a class whose job is describing a task's progress. The elapsed time is the most obvious derived fact after Progress and State, and it is easy to get wrong at each call site. The wrapper substitutes default(DateTime) for a missing EndTime, so a naive EndTime minus StartTime on a still-running task gives a huge negative span rather than "not finished".

I want two things. A read-only Elapsed property answers the finished case: it returns a TimeSpan? that is set only when both StartTime and EndTime are present. A GetElapsed(DateTime asOf) method answers the running case: it measures from StartTime to EndTime if EndTime exists, otherwise up to the supplied instant, and returns null if StartTime is missing. I take the reference time as a parameter instead of reading the clock inside the model. That keeps the model deterministic and testable, and it lets the caller choose UtcNow or some other instant. Elapsed is then just GetElapsed evaluated at EndTime when EndTime exists, so the logic lives in one place.

DateTimeKind needs care. The stub sets EndTime from DateTime.UtcNow, but a StartTime can come back from deserialization as Local. Subtracting DateTimes ignores Kind entirely, so a Local start and a Utc end would be off by the machine's offset. I convert only values whose Kind is Local to UTC before subtracting. Unspecified values stay as they are, because ToUniversalTime would treat them as local and could shift a value that was really UTC. A span where EndTime precedes StartTime is returned as it is, negative. Clamping it to zero would hide bad data from the caller, and the model does not validate its fields elsewhere either.

The data contract must not change, since a server and saved data rely on it. Elapsed gets no DataMember attribute, and with DataContract in force only DataMember members are serialized. I still mark it JsonIgnore so the intent is explicit. GetElapsed is a method and is never serialized.

Equality has to stay as it is. Elapsed is fully determined by StartTime and EndTime, which Equals and GetHashCode already fold in. Adding it there would only repeat those fields. Worse, it could break the Equals/GetHashCode pairing that the header warns about, if someone later changed one side and not the other. So I leave both methods' logic alone and add a short comment to each saying that Elapsed is derived and deliberately left out. I also extend the header comment to say the duration members are computed, not serialized, and take no part in equality. ToString stays as it is, because changing its text would be a visible difference nobody asked for.

Two examples. Take StartTime 2024-01-01 10:00:00 UTC and EndTime 10:05:30 UTC. Today nothing on the model reports a duration. With the new members, Elapsed is 00:05:30, and GetElapsed with any asOf is also 00:05:30, because EndTime wins over asOf. Now take the same StartTime with no EndTime and asOf 10:02:00 UTC. Elapsed is null and GetElapsed gives 00:02:00. With StartTime null, both return null whatever EndTime holds.

Tests should pin down the following. Elapsed is null when either end is missing. GetElapsed uses EndTime in preference to asOf. A Local StartTime paired with the equivalent Utc EndTime gives the true span and not one shifted by the offset. An EndTime earlier than StartTime gives a negative span. A serialization round trip produces JSON without any elapsed field. Two descriptions that differ only in a way that would change Elapsed are still judged by StartTime and EndTime alone.

The existing callers keep working without change. The wrapper reads StartTime and EndTime directly, and the stub sets EndTime directly. Neither touches the new members. The wrapper could later switch to Elapsed instead of its default(DateTime) fallback, but that is a separate step.

@@ -5,7 +5,8 @@
  * in the same order, giving the class value semantics. Lists compare element by element in order,
  * while AdditionalInfo compares as an unordered set of pairs. Equals and GetHashCode must stay in
  * step: a field added to one has to be added to the other, or equal objects could hash differently
- * in dictionaries and sets.
+ * in dictionaries and sets. Elapsed and GetElapsed derive a duration from StartTime and EndTime;
+ * they are computed, never serialized, and take no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,38 @@
         /// </summary>
         [DataMember(Name="additionalInfo", EmitDefaultValue=true)]
         public StringToObjectMap AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Gets the time the task took, from StartTime to EndTime. Null until both are set.
+        /// Computed from those two fields, so it is not part of the data contract.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Elapsed
+        {
+            get { return EndTime == null ? null : GetElapsed(EndTime.Value); }
+        }
+
+        /// <summary>
+        /// Returns the time from StartTime to EndTime, or to asOf while the task has no EndTime
+        /// yet. Returns null when StartTime is not set. Local times are converted to UTC first,
+        /// so a local start and a UTC end still measure the real span. An EndTime earlier than
+        /// StartTime gives a negative span.
+        /// </summary>
+        /// <param name="asOf">Instant to measure to when EndTime is not set</param>
+        /// <returns>Elapsed time, or null without a StartTime</returns>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (StartTime == null)
+                return null;
+            var end = EndTime ?? asOf;
+            return ToUniversal(end) - ToUniversal(StartTime.Value);
+        }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            // Unspecified values are left alone: ToUniversalTime would treat them as local.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -193,7 +226,8 @@
             // strings in a different order are not equal. For AdditionalInfo, equal Count plus an
             // empty Except means every pair here also appears there. Since dictionary keys are
             // unique, this amounts to the same pairs in any order: {a=1,b=2} equals {b=2,a=1}, but
-            // {a=1} does not equal {a=2}.
+            // {a=1} does not equal {a=2}. Elapsed is not compared: it follows from StartTime and
+            // EndTime, which are.
             return
                 (
                     this.Id == other.Id ||
@@ -334,6 +368,7 @@
                     hash = hash * 59 + this.AdditionalInfo.Count;
                 // Objects that Equals treats as equal reach the same value here. Each contributing
                 // field folds in the same way on both sides, and the map adds only its count.
+                // Elapsed is derived from StartTime and EndTime, so it adds nothing of its own.
                 return hash;
             }
         }
